The bulk terminal upload action is hard to follow because every check on the parsed CSV sets the error and renders the upload form by itself. The same pair of statements recurs at each rejection, and the wording for a bad file structure is typed out in two places. The rules about file contents should be readable together, separate from the handling of the request, and a rejection should be expressed one way. Nothing changes for users: the same files are refused, with the same messages, in the same order of precedence, on the same form.

The upload action parses the CSV with CSVHandler.DataTableFromCSV and then goes through six checks in a row: injection, column structure, invalid rows, no data, duplicate serials and the row limit. Each one has the same body. It assigns a message to ViewBag.Error and returns PartialView("_FileUpload", model). The catch around the serialization of the rows does the same, and so does the branch for a file whose extension is not .csv. That makes eight copies of one two-statement exit.

The cost is mostly in reading. The condition and the message are the only parts that differ between the six checks, yet they sit inside a long action, deeply indented, with the rendering call repeated between them. Someone who wants to know which files are refused has to filter out the response handling. Someone who adds a rule has to copy both statements, and forgetting the first one would show the form again without any explanation.

There are really two questions mixed together here. One is whether the parsed contents are acceptable, which depends only on the DataTable, the header names and the three flags. The other is what to send back when they are not, which needs the controller and the model. I want to separate them along that line, because the first question needs nothing from the request at all.

So I put the six rules into a private static method, FindContentError, which returns the message of the first broken rule or null when there is none. The action calls it once, and if it gets a message it returns through RejectUpload, a small private method that sets ViewBag.Error and builds the partial. The serialization catch and the extension branch use RejectUpload as well, so all eight exits share one definition.

A smaller step would be to add only RejectUpload and leave the checks where they are. That removes the repeated pair, but the action still holds six conditions with six returns, and the rules still cannot be read apart from the request flow. Going the other way, a list of rule objects with predicates and messages would be more machinery than six plain conditions deserve. A method with early returns keeps the shape a reader already knows from this code.

Order is the main thing I must not disturb. The present chain reports the first failure only, so the sequence is part of what a user sees. Injection comes before structure, structure before invalid rows, then missing data, duplicates and finally the limit. I keep exactly that sequence, and the comments that explain it move along with the conditions they describe, since they would make no sense left behind in the action.

The order also protects some of the expressions. The duplicate query calls dt.AsEnumerable() and reads the TerminalSerial column, which is safe only once the structure check has passed and dt is known not to be null. Likewise cols.Count is read before CSVHandler.ValidateBulkTerminalCols is called, and HasEmptyRows short-circuits both. With the same conditions in the same sequence, the new method evaluates each of them under the same circumstances as now.

Take a file with valid columns, all three flags false, and two rows that both hold "A1" in TerminalSerial. Today the grouping yields one group with a count of 2, Any() is true, ViewBag.Error becomes "Duplicate Terminal Serial in file." and the _FileUpload partial is returned. Under the new lines FindContentError returns that same text, the action sees that it is not null, and RejectUpload puts it in ViewBag.Error and returns the same partial with the same model.

Now take 2001 rows with distinct serials. The duplicate query finds nothing, 2001 is greater than 2000, and the message is "Maximum 2000 Terminal Per File" both before and after. With exactly 2000 such rows the comparison is false, so the present code falls through to the JSON step; the new method returns null and the action continues to the same step. A file of 2001 rows that also repeats a serial still reports the duplicate, because that rule runs first.

Two of the eight exits use the text "File structure is not valid.", one for the column check and one when serialization fails. Once the first lives in FindContentError and the second stays in the action, the two literals would be far apart and could drift. I give them one private constant, InvalidFileStructureError. The other messages each appear once among these exits, so I leave them inline next to their conditions, where they are easiest to read.

Some of the wording is odd. "conatains" is misspelled, and the text about an empty row belongs to HasInvalidRows while HasEmptyRows leads to the structure message. It is tempting to tidy that in passing, but it would alter what users read, and the pairing of flags with messages may be deliberate on the parser's side, which still has to be checked. This work is about structure only, so every text and every pairing stays as it stands.

I considered folding the assignment of PortalConstants.ErrorInBulkUpload, just after the extension branch, into the same helper. It covers a request that never got as far as a file being examined, so it is a different kind of failure from the eight I am joining. I keep RejectUpload limited to exits that already return the partial, which means I have no question of a changed response type to answer there.

Both new methods are private, so MVC does not treat them as actions and no new route appears. RejectUpload returns PartialViewResult, which converts to the ActionResult the upload action declares. FindContentError is static because it touches no controller state, and that also makes it plain that it cannot set ViewBag by accident. The class is partial, so the new names have to be free in its other parts too; a clash is unlikely and the compiler would report it at once.

A test should pin the precedence and the boundaries through the action. Useful cases are a file that is flagged for injection and also has bad columns, which must report injection; a header with no rows; two equal serials; several blank serials, which must not count as duplicates; and 2000 against 2001 distinct rows. For each rejection I would assert the exact ViewBag.Error text, that the result is a partial named _FileUpload, and that the model passed in is the one rendered.

@@ -45,6 +45,7 @@
     public partial class TerminalsController : BaseController
 
     {
+        private const string InvalidFileStructureError = "File structure is not valid.";
          
 
 
@@ -146,48 +147,10 @@
                     // checked below.
                     DataTable dt = CSVHandler.DataTableFromCSV(path, out cols, out HasInvalidRows, out HasEmptyRows, out HasCSvinejection);
 
-                    // The injection check runs before any structural check, so a file that has
-                    // both problems reports injection.
-                    if (HasCSvinejection)
-                    {
-                        ViewBag.Error = "File conatains CSV injection script.";
-                        return PartialView("_FileUpload", model);
-                    }
-
-                    if (HasEmptyRows || cols.Count == 0 || !CSVHandler.ValidateBulkTerminalCols(cols))
-                    {
-                        ViewBag.Error = "File structure is not valid.";
-                        return PartialView("_FileUpload", model);
-                    }
-
-                    if (HasInvalidRows)
-                    {
-                        ViewBag.Error = "Empty row is not valid.";
-                        return PartialView("_FileUpload", model);
-                    }
-
-                    if (dt == null || dt.Rows.Count < 1)
-                    {
-                        ViewBag.Error = "No data in file to save.";
-                        return PartialView("_FileUpload", model);
-                    }
-                    // Rows with a blank TerminalSerial are excluded before grouping, so several
-                    // blank serials pass while two rows both holding "A1" form a group of two and
-                    // fail.
-                    var duplicateTerminals = dt.AsEnumerable().Where(x => !string.IsNullOrWhiteSpace(x["TerminalSerial"].ToString())).GroupBy(r => r["TerminalSerial"]).Where(gr => gr.Count() > 1);
-
-                    if (duplicateTerminals.Any())
-                    {
-                        ViewBag.Error = "Duplicate Terminal Serial in file.";
-                        return PartialView("_FileUpload", model);
-                    }
-                    // The 2000-row limit is checked after the duplicate check, so a file of 2001
-                    // unique rows reaches here and is rejected, while an oversized file with
-                    // duplicates reports duplicates.
-                    if (dt.Rows.Count > 2000)
-                    {
-                        ViewBag.Error = "Maximum 2000 Terminal Per File";
-                        return PartialView("_FileUpload", model);
+                    string contentError = FindContentError(dt, cols, HasEmptyRows, HasInvalidRows, HasCSvinejection);
+                    if (contentError != null)
+                    {
+                        return RejectUpload(contentError, model);
                     }
 
 
@@ -205,8 +168,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ViewBag.Error = "File structure is not valid.";
-                        return PartialView("_FileUpload", model);
+                        return RejectUpload(InvalidFileStructureError, model);
                     }
 
 
@@ -232,8 +194,7 @@
                 }
                 else
                 {
-                    ViewBag.Error = PortalConstants.FileUpoadFileNotCsv;
-                    return PartialView("_FileUpload", model);
+                    return RejectUpload(PortalConstants.FileUpoadFileNotCsv, model);
                 }
             }
             ViewBag.Error = PortalConstants.ErrorInBulkUpload;
@@ -241,6 +202,16 @@
         }
 
         /// <summary>
+        /// Shows the upload partial again with the given error. The model is rendered as it is, so
+        /// its bank dropdown must already be filled.
+        /// </summary>
+        private PartialViewResult RejectUpload(string error, BulkTerminalUploadViewModel model)
+        {
+            ViewBag.Error = error;
+            return PartialView("_FileUpload", model);
+        }
+
+        /// <summary>
         /// Rewinds the stream first because WriteObject leaves the position at the end, so reading
         /// without the reset would return an empty string.
         /// </summary>
@@ -251,6 +222,53 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the parsed file breaks, or null when it breaks
+        /// none. The order of the checks decides which message a file with several problems gets.
+        /// </summary>
+        private static string FindContentError(DataTable dt, List<string> cols, bool hasEmptyRows, bool hasInvalidRows, bool hasCsvInjection)
+        {
+            // The injection check runs before any structural check, so a file that has both
+            // problems reports injection.
+            if (hasCsvInjection)
+            {
+                return "File conatains CSV injection script.";
+            }
+
+            if (hasEmptyRows || cols.Count == 0 || !CSVHandler.ValidateBulkTerminalCols(cols))
+            {
+                return InvalidFileStructureError;
+            }
+
+            if (hasInvalidRows)
+            {
+                return "Empty row is not valid.";
+            }
+
+            if (dt == null || dt.Rows.Count < 1)
+            {
+                return "No data in file to save.";
+            }
+
+            // Rows with a blank TerminalSerial are excluded before grouping, so several blank
+            // serials pass while two rows both holding "A1" form a group of two and fail.
+            var duplicateTerminals = dt.AsEnumerable().Where(x => !string.IsNullOrWhiteSpace(x["TerminalSerial"].ToString())).GroupBy(r => r["TerminalSerial"]).Where(gr => gr.Count() > 1);
+            if (duplicateTerminals.Any())
+            {
+                return "Duplicate Terminal Serial in file.";
+            }
+
+            // The 2000-row limit is checked after the duplicate check, so a file of 2001 unique
+            // rows reaches here and is rejected, while an oversized file with duplicates reports
+            // duplicates.
+            if (dt.Rows.Count > 2000)
+            {
+                return "Maximum 2000 Terminal Per File";
+            }
+
+            return null;
         }
 
         /// <summary>
